A UAV ESC drive definition fills only some of its parameter groups: axis configuration, hall sensor, encoder 1, sensorless, digital inputs and digital outputs. Members of every other group silently keep whatever the base class gives them, so code working with such a drive cannot tell a parameter the device really has from one it lacks.

Callers should be able to ask a drive whether it defines a given parameter group, and to get that group's objects, addressed for the drive's axis. A group the device lacks should give a plain "no" and an empty result. Existing members and addresses must stay as they are.

The header comment already states the problem plainly. Only the axis configuration, hall sensor, encoder 1, sensorless and digital input and output groups assign anything, and inherited members of the other groups keep the base class values. That knowledge lives in prose. Nothing in the object itself tells a caller which half of the definition is real for this device.

The cause is how the groups are written. Each filled group is a private method that assigns properties one after the other and then returns. Once the constructor finishes, the grouping is gone: SensorsConfiguration, ControlStructure and CommutationSensors are three separate properties with no trace that they belong together. A group that assigns nothing leaves no trace either, so "not defined by this device" and "never looked at" are the same state.

A caller could try to guess from the inherited member's value, but that depends on what the base class puts there, which this class does not control. A null check would be right only if the base leaves those members null, and I would have to check that in the base class. I would rather have the drive answer from what it actually did than have callers infer it from a leftover value.

So I want the drive to remember, per group, the objects it creates. I name the groups with a nested enum, ObjectGroup, whose members follow the method names that Default calls, in the same order. It lists all twenty-two groups and not just the six filled ones, because the useful question is often about a missing one. Asking about MotorData has to be possible before the answer can be no.

The obvious alternative is a single switch that returns the right properties for each group. It needs no stored state, but it puts a second list of the same members far from the assignments. Whoever later fills the empty gear group would have to remember to extend the switch, and nothing would complain if they forgot. The answer would then be wrong in exactly the situation it exists for.

Instead I pass each new object through a small private helper, AddToGroup, which stores it under its group and returns it to be assigned to the property. Assigning and recording become one statement, and a group counts as defined because an object was recorded for it. There is no separate flag to maintain. The helper takes a finished CANopenObject, so the constructor calls keep their literals and _axisId exactly as they stand, and I make no assumption about the parameter types of that constructor.

The public side is two methods. DefinesGroup answers yes or no. GetGroupObjects returns the recorded objects in assignment order, or an empty array when the group has none. I choose empty over null or an exception because a missing group is a normal property of this device, and a caller looping over a group should simply do nothing. An enum value outside the declared range, produced by a cast, falls into the same path and is reported as not defined.

I make these methods and not properties on purpose. Definition classes like this are probably sometimes walked by their properties, and I do not want a new entry of a different type to turn up there. The list handed out is a read-only wrapper, so a caller cannot add to or clear the drive's record through it.

Initialisation order matters here. The dictionary is a field with an initialiser, so it exists before any constructor body runs and therefore before Default calls the first group. Both ways of constructing the drive end up in Default, so neither needs special treatment, and the axis is already stored by then, as the comment on that field says.

Take a drive built for axis 2. Today the sensorless method assigns two objects at 0x3242, sub-indices 0x01 and 0x02, and the existing comment says that on axis 2 the index becomes 0x3542. A caller reaches them only by knowing both property names. Afterwards the properties hold the same objects, and GetGroupObjects(ObjectGroup.Sensorless) returns those two, in that order, already carrying the axis 2 address because they are the very instances the properties were given.

Now take motor data on the same drive. Today the caller reads an inherited member and gets the base class value with no hint that this device never set it. Afterwards DefinesGroup(ObjectGroup.MotorData) is false and GetGroupObjects returns a list of length zero. The inherited member itself is still untouched, so code that reads it directly sees what it sees now.

There is one limit I accept. The record describes what was set at construction. If someone later puts another object into one of the properties, the group still lists the original. I think that is the right reading of "what this device defines", and following later assignments would mean intercepting members that belong to the base class. The comment on GetGroupObjects says "at construction" so that nobody expects more.

The cost is small: one dictionary with six short lists per drive, nineteen references in all. The header gains a sentence about the record, since it is the place that explains the empty groups. The rest of its text remains true, including the claim about equal objects for the same axis, because no index or sub-index moves. The empty groups stay as they are and start reporting themselves as soon as someone fills them through the same helper.

Tests should pin the set of defined groups first: true for the six and false for the remaining sixteen. Then the sizes: three objects for axis configuration, two each for hall sensor, encoder 1 and sensorless, seven for digital inputs and three for digital outputs. For each group the entries should be the same instances as the matching properties, in assignment order, for both constructors and for an axis above 1. A last check is that an undefined group gives an empty list and not null.

@@ -4,11 +4,49 @@
  * and output groups assign anything. Those groups use the same indices and sub-indices as
  * DcsHpscDrive, so for the same axis both classes produce equal objects. Inherited members
  * belonging to the empty groups are never written here and keep the base class values.
+ * Every object set here is also recorded under its group, so callers can ask which groups the
+ * device defines.
  */
+using System.Collections.Generic;
+
 namespace CommonNetLib.CommunicationModel.Definitions {
     // Standard UAV ESC device
     public class DcsUavEscDrive : DcsDeviceDrive {
         /// <summary>
+        /// Parameter groups of a drive, in the order in which Default goes through them.
+        /// </summary>
+        public enum ObjectGroup
+        {
+            Communication,
+            Controller,
+            PowerSupply,
+            AxisConfiguration,
+            MotorData,
+            Gear,
+            DigitalHallSensor,
+            DigitalIncrementalEncoder1,
+            DigitalIncrementalEncoder2,
+            SsiEncoder,
+            AnalogIncrementalEncoder,
+            Sensorless,
+            Homing,
+            Tuning,
+            StandstillWindow,
+            HoldingBrake,
+            ActualValues,
+            Temperatures,
+            DigitalInputs,
+            DigitalOutputs,
+            AnalogInputs,
+            AnalogOutputs
+        }
+
+        /// <summary>
+        /// Objects set by this class; a group without any has no entry.
+        /// </summary>
+        private readonly Dictionary<ObjectGroup, List<CANopenObject>> _groupObjects = new Dictionary<ObjectGroup, List<CANopenObject>>();
+
+        /// <summary>
         /// Stored before Default runs, so each group maps with the requested axis; 0x3000-range
         /// objects shift by (axisId-1)*0x300 for axisId above 1.
         /// </summary>
@@ -31,6 +69,28 @@
             Default();
         }
 
+
+        /// <summary>
+        /// False for a group left empty here, whose inherited members keep the base class values.
+        /// </summary>
+        public bool DefinesGroup(ObjectGroup group)
+        {
+            return _groupObjects.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// Objects set for the group at construction, in order of assignment; empty if the device
+        /// does not define the group.
+        /// </summary>
+        public IReadOnlyList<CANopenObject> GetGroupObjects(ObjectGroup group)
+        {
+            List<CANopenObject> objects;
+            if (!_groupObjects.TryGetValue(group, out objects))
+            {
+                return new CANopenObject[0];
+            }
+            return objects.AsReadOnly();
+        }
 
         private void Default()
         {
@@ -59,6 +119,21 @@
         }
 
         /// <summary>
+        /// Records the object under its group and returns it for the property it is assigned to.
+        /// </summary>
+        private CANopenObject AddToGroup(ObjectGroup group, CANopenObject canObject)
+        {
+            List<CANopenObject> objects;
+            if (!_groupObjects.TryGetValue(group, out objects))
+            {
+                objects = new List<CANopenObject>();
+                _groupObjects.Add(group, objects);
+            }
+            objects.Add(canObject);
+            return canObject;
+        }
+
+        /// <summary>
         /// Unlike DcsHpscDrive, no group in this class sets NodeId, the active controller type or
         /// the power-supply limits.
         /// </summary>
@@ -74,9 +149,9 @@
         }
 
         private void DefaultAxisConfiguration() {
-            SensorsConfiguration = new CANopenObject(0x3000, 0x01, _axisId);
-            ControlStructure = new CANopenObject(0x3000, 0x02, _axisId);
-            CommutationSensors = new CANopenObject(0x3000, 0x03, _axisId);
+            SensorsConfiguration = AddToGroup(ObjectGroup.AxisConfiguration, new CANopenObject(0x3000, 0x01, _axisId));
+            ControlStructure = AddToGroup(ObjectGroup.AxisConfiguration, new CANopenObject(0x3000, 0x02, _axisId));
+            CommutationSensors = AddToGroup(ObjectGroup.AxisConfiguration, new CANopenObject(0x3000, 0x03, _axisId));
         }
 
         /// <summary>
@@ -90,13 +165,13 @@
         }
 
         private void DefaultDigitalHallSensor() {
-            DigitalHallSensorType = new CANopenObject(0x301A, 0x01, _axisId);
-            HallsensorPattern = new CANopenObject(0x301A, 0x02, _axisId);
+            DigitalHallSensorType = AddToGroup(ObjectGroup.DigitalHallSensor, new CANopenObject(0x301A, 0x01, _axisId));
+            HallsensorPattern = AddToGroup(ObjectGroup.DigitalHallSensor, new CANopenObject(0x301A, 0x02, _axisId));
         }
 
         private void DefaultDigitalIncrementalEncoder1() {
-            DigitalIncrementalEncoder1PulseNumber = new CANopenObject(0x3010, 0x01, _axisId);
-            DigitalIncrementalEncoder1Type = new CANopenObject(0x3010, 0x02, _axisId);
+            DigitalIncrementalEncoder1PulseNumber = AddToGroup(ObjectGroup.DigitalIncrementalEncoder1, new CANopenObject(0x3010, 0x01, _axisId));
+            DigitalIncrementalEncoder1Type = AddToGroup(ObjectGroup.DigitalIncrementalEncoder1, new CANopenObject(0x3010, 0x02, _axisId));
         }
 
         private void DefaultDigitalIncrementalEncoder2() {
@@ -115,8 +190,8 @@
         /// Sets the two properties declared in this class; on axis 2, index 0x3242 becomes 0x3542.
         /// </summary>
         private void DefaultSensorless() {
-            ElectricalRotorAngleSensorlessPositionDetection = new CANopenObject(0x3242, 0x01, _axisId);            
-            ElectricalRotorAngleReferenceSensor = new CANopenObject(0x3242, 0x02, _axisId);
+            ElectricalRotorAngleSensorlessPositionDetection = AddToGroup(ObjectGroup.Sensorless, new CANopenObject(0x3242, 0x01, _axisId));
+            ElectricalRotorAngleReferenceSensor = AddToGroup(ObjectGroup.Sensorless, new CANopenObject(0x3242, 0x02, _axisId));
         }
 
         private void DefaultHoming() {
@@ -141,20 +216,20 @@
         }
 
         private void DefaultDigitalInputs() {
-            DigInPropertiesPolarity = new CANopenObject(0x3141, 0x02, _axisId);
-            ConfigurationOfDigitalInput1 = new CANopenObject(0x3142, 0x01, _axisId);
-            ConfigurationOfDigitalInput2 = new CANopenObject(0x3142, 0x02, _axisId);
-            ConfigurationOfDigitalInput3 = new CANopenObject(0x3142, 0x03, _axisId);
-            ConfigurationOfDigitalInput4 = new CANopenObject(0x3142, 0x04, _axisId);
-            ConfigurationOfDigitalInput5 = new CANopenObject(0x3142, 0x05, _axisId);
-            ConfigurationOfDigitalInput6 = new CANopenObject(0x3142, 0x06, _axisId);
+            DigInPropertiesPolarity = AddToGroup(ObjectGroup.DigitalInputs, new CANopenObject(0x3141, 0x02, _axisId));
+            ConfigurationOfDigitalInput1 = AddToGroup(ObjectGroup.DigitalInputs, new CANopenObject(0x3142, 0x01, _axisId));
+            ConfigurationOfDigitalInput2 = AddToGroup(ObjectGroup.DigitalInputs, new CANopenObject(0x3142, 0x02, _axisId));
+            ConfigurationOfDigitalInput3 = AddToGroup(ObjectGroup.DigitalInputs, new CANopenObject(0x3142, 0x03, _axisId));
+            ConfigurationOfDigitalInput4 = AddToGroup(ObjectGroup.DigitalInputs, new CANopenObject(0x3142, 0x04, _axisId));
+            ConfigurationOfDigitalInput5 = AddToGroup(ObjectGroup.DigitalInputs, new CANopenObject(0x3142, 0x05, _axisId));
+            ConfigurationOfDigitalInput6 = AddToGroup(ObjectGroup.DigitalInputs, new CANopenObject(0x3142, 0x06, _axisId));
         }
 
 
         private void DefaultDigitalOutputs() {
-            ConfigurationOfDigitalOutput1 = new CANopenObject(0x3151, 0x01, _axisId);
-            ConfigurationOfDigitalOutput2 = new CANopenObject(0x3151, 0x02, _axisId);
-            ConfigurationOfDigitalOutput3 = new CANopenObject(0x3151, 0x03, _axisId);
+            ConfigurationOfDigitalOutput1 = AddToGroup(ObjectGroup.DigitalOutputs, new CANopenObject(0x3151, 0x01, _axisId));
+            ConfigurationOfDigitalOutput2 = AddToGroup(ObjectGroup.DigitalOutputs, new CANopenObject(0x3151, 0x02, _axisId));
+            ConfigurationOfDigitalOutput3 = AddToGroup(ObjectGroup.DigitalOutputs, new CANopenObject(0x3151, 0x03, _axisId));
         }
 
         private void DefaultAnalogInputs() {
